A level button only fills itself in when it is enabled. Its label, lock state, target times, per-vehicle record, trophy and stars all come from saved progress and from the menu's current zone and vehicle. If any of those change while the level panel stays open, the button keeps showing stale information until it is hidden and shown again. That includes which level it is, a newly unlocked level, a new record, or a different vehicle.

The button should offer a public `Refresh()` that rebuilds the whole display on demand. Enabling the button must keep behaving exactly as it does now.

Right now every bit of work the button does lives in `OnEnable`. It sets the "Level N" text and resets the lock flag, the trophy sprite and the stars. It reads the zone's `LevelMax` key to decide whether the level is open. For an open level it lights the three target icons and labels, formats the three target times, and looks up the best time under a key built from zone, level and vehicle. From that best time it picks the trophy. It then shows or hides the time labels and the lock, and finally turns on the stars whose keys exist.

Because all of that hangs off `OnEnable`, Unity's enable event is the only entry point. Nothing else can ask the button to redraw itself.

That is a real gap for this class in particular. What it shows depends on `MenuManager.Instance._Zone` and `MenuManager.Instance._Vehicle`, on `LevelName`, and on several PlayerPrefs keys. The zone and vehicle are probably chosen elsewhere in the menu. If the player switches vehicle while the level list is visible, the record and trophy still belong to the old vehicle. The same goes for any progress saved while the panel stays up. `LoadLevel` also trusts `LevelLocked`, and that flag is only ever set during enable, so a stale lock state can block or allow a level wrongly.

There is a smaller angle too. The program builds these buttons by adding the component and only then assigning `LevelName`, `Label`, `_Times` and the rest. Whether the enable-time fill runs after that wiring depends on when the object becomes active. A callable refresh lets whoever builds or updates the panel fill the button at the moment they know the values are right.

The obvious shortcut would be for callers to disable and re-enable the button's GameObject to force `OnEnable` to run again. That is clumsy. It drags any other enable-sensitive components along with it, and it hides the real intent. The other option the code suggests is to copy the fill logic into whatever code changes the vehicle. That would duplicate the key formats and trophy rules, and they would drift apart.

So I want one public `Refresh()` that does exactly what `OnEnable` does today. `OnEnable` then simply calls it. The name has to be public and stable, because menu code will call it by name.

Once the body becomes a method meant to be called many times, I also want it in a shape that reads well. The unlocked branch is the long part. It has twelve alpha assignments, four near-identical `TimeSpan` formatting pairs, a record lookup that builds the same long key twice, and three trophy tiers.

I will pull the target display into a private `ShowTargets(levelTime lTime)` and the record and trophy logic into a private `ShowRecord(levelTime lTime)`. The repeated minutes-and-seconds formatting goes into a private static `FormatTime(double seconds)`. `Refresh` keeps the reset, the unlock test, the `levelTime` lookup from `Timeholder`, the label and icon visibility, the lock and the stars inline. Those lines stay in place, which keeps the order of operations easy to compare with today.

`FormatTime` takes a `double` on purpose. `System.TimeSpan.FromSeconds` only accepts a double. The targets `time3star`, `time2star` and `time1star` reach it today through implicit widening, as does the truncated `value`. Whatever numeric type those fields are, passing them into a `double` parameter behaves exactly as passing them into `FromSeconds` did.

The format string stays `{0:D2}:{1:D2}` over `Minutes` and `Seconds`. The known limitation that whole hours are dropped is kept, and so is its comment, now sitting above `FormatTime`. Changing the display format is not part of this task.

Inside `ShowRecord` the record key is built once into a local and used for both `HasKey` and `GetFloat`. The key text is the same concatenation as before, so saved data is read exactly as it is now. The no-record case becomes an early return that still sets `_Times[3].text` to `string.Empty`.

The truncation stays as it is: `(int)PlayerPrefs.GetFloat(...)` assigned to a float. The three tier checks keep their order, bronze, then silver, then gold, so the highest trophy met still wins the sprite. The dimming to 0.4 on each met tier is unchanged, and the comments about truncation and tier order move with the code.

Two examples show that the output does not change. Take targets of 90, 60 and 45 seconds and a stored best of 50.7. Today `value` becomes 50, the record label reads "Record: 00:50", the sprite ends as "trophy silver", and the bronze and silver icons and labels are at 0.4 while gold stays at 1. After the change, `Refresh` reaches `ShowTargets`, which puts all three at 1 and writes "01:30", "01:00" and "00:45" into indices 2, 1 and 0. `ShowRecord` then produces the same 50, the same label, the same sprite and the same alphas.

For a level above `LevelMax` neither helper runs. `LevelLocked` stays true, the time labels are hidden, the icons go to alpha 0 and the lock shows, just as today. Stars still depend only on key presence, even for locked levels.

Repeated calls are the new edge case. The reset at the top of `Refresh` already clears `LevelLocked`, the trophy sprite and all stars. The unlocked path sets every icon and label alpha back to 1 before dimming, and the locked path sets the icons to 0. So a second call never inherits state from the first. The one thing not reset up front is the `_Times` text on a locked level, but those labels are hidden then, as they are today.

I also rename "on each enable" in the reset comment to "on each refresh", since enabling is now just one way in. The file header gains a sentence about `Refresh`.

Nothing calls `Refresh` yet apart from `OnEnable`. The code that changes the zone or vehicle, or saves a new best time while the panel is visible, still has to be checked for a good place to call it.

A test should pin down three things. First, calling `Refresh` after changing `_Vehicle` switches the record text and trophy to the new vehicle's key. Second, calling it after raising `LevelMax` unlocks the button, so that `LoadLevel` then proceeds. Third, two calls in a row with the 50.7 record leave exactly the silver result described above rather than anything accumulated.

@@ -1,6 +1,7 @@
 /*
  * Fills one level button from saved progress: lock state, three target times, best record, earned
- * trophy and collected stars. The unlock limit is read from the zone's LevelMax key in
+ * trophy and collected stars. OnEnable calls Refresh, which the menu can also call to fill the
+ * button again while it stays visible. The unlock limit is read from the zone's LevelMax key in
  * PlayerPrefs, and target times come from Timeholder for the menu's zone and this level. LoadLevel
  * ignores locked buttons; otherwise it hides the parent panel and asks MenuManager to load the
  * level.
@@ -23,8 +24,16 @@
 
     void OnEnable()
     {
+        Refresh();
+    }
+
+    // Fills the whole button again from saved progress: label, lock state, target times, record,
+    // trophy and stars. OnEnable calls it, and the menu can call it while the button stays
+    // visible, for example after the zone, the vehicle or the saved progress has changed.
+    public void Refresh()
+    {
         Label.GetComponent<UILabel>().text = "Level " + LevelName;
-        // Everything is reset on each enable, because the same button may have shown different
+        // Everything is reset on each refresh, because the same button may have shown different
         // progress before.
         LevelLocked = true;
         ColectedTrophy.spriteName = string.Empty;
@@ -38,69 +47,9 @@
         if (LevelName <= PlayerPrefs.GetInt(MenuManager.Instance._Zone + "LevelMax", 1))
         {
             LevelLocked = false;
-            BronzeIcon.alpha = 1;
-            // _Times indices 0 to 2 hold the gold, silver and bronze targets (the 3, 2 and 1 star
-            // times) and index 3 holds the record, so the array needs at least four labels.
-            _Times[2].alpha = 1;
-
-            SilverIcon.alpha = 1;
-            _Times[1].alpha = 1;
-
-            GoldIcon.alpha = 1;
-            _Times[0].alpha = 1;
-
             levelTime lTime = Timeholder._instance.Getstartime(MenuManager.Instance._Zone, LevelName);
-
-            // Only minutes and seconds are shown, so 95 seconds reads 01:35 and whole hours are
-            // dropped.
-            System.TimeSpan timespan = System.TimeSpan.FromSeconds(lTime.time3star);
-
-            _Times[0].text = string.Format("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
-
-            timespan = System.TimeSpan.FromSeconds(lTime.time2star);
-            _Times[1].text = string.Format("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
-
-            timespan = System.TimeSpan.FromSeconds(lTime.time1star);
-            _Times[2].text = string.Format("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
-			
-			
-            if(PlayerPrefs.HasKey("best" + MenuManager.Instance._Zone + "-" + LevelName + "-" + MenuManager.Instance._Vehicle))
-            {
-                // The best time is truncated to whole seconds before comparing, so 61.9 counts as
-                // 61.
-                float value = (int)PlayerPrefs.GetFloat("best" + MenuManager.Instance._Zone + "-" + LevelName + "-" + MenuManager.Instance._Vehicle);
-                timespan = System.TimeSpan.FromSeconds(value);
-                _Times[3].text = "Record: " + string.Format("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
-
-                // Checks run from bronze to gold, so the highest trophy met wins the sprite. For
-                // example, a record of 50 against targets of 90, 60 and 45 gives silver and dims
-                // the bronze and silver targets to 0.4.
-                if (value <= lTime.time1star)
-                {
-                    ColectedTrophy.spriteName = "trophy bronze";
-                    BronzeIcon.alpha = 0.4f;
-                    _Times[2].alpha = 0.4f;
-                }
-				
-                if (value <= lTime.time2star)
-                {
-                    ColectedTrophy.spriteName = "trophy silver";
-                    SilverIcon.alpha = 0.4f;
-                    _Times[1].alpha = 0.4f;
-                }
-				
-                if (value <= lTime.time3star)
-                {
-                    ColectedTrophy.spriteName = "trophy gold";
-                    GoldIcon.alpha = 0.4f;
-                    _Times[0].alpha = 0.4f;
-                }
-            }
-			
-            else
-            {
-                _Times[3].text = string.Empty;
-            }
+            ShowTargets(lTime);
+            ShowRecord(lTime);
         }
 		
         // Time labels appear only for unlocked levels, and locked levels also hide all three
@@ -131,6 +80,65 @@
             _Stars[1].SetActive(true);
         }
     }
+    // Shows the three target times at full alpha. _Times indices 0 to 2 hold the gold, silver
+    // and bronze targets (the 3, 2 and 1 star times) and index 3 holds the record, so the array
+    // needs at least four labels.
+    private void ShowTargets(levelTime lTime)
+    {
+        BronzeIcon.alpha = 1;
+        _Times[2].alpha = 1;
+
+        SilverIcon.alpha = 1;
+        _Times[1].alpha = 1;
+
+        GoldIcon.alpha = 1;
+        _Times[0].alpha = 1;
+
+        _Times[0].text = FormatTime(lTime.time3star);
+        _Times[1].text = FormatTime(lTime.time2star);
+        _Times[2].text = FormatTime(lTime.time1star);
+    }
+
+    // Shows the best time for the current zone, level and vehicle, and the trophy it earns.
+    private void ShowRecord(levelTime lTime)
+    {
+        string key = "best" + MenuManager.Instance._Zone + "-" + LevelName + "-" + MenuManager.Instance._Vehicle;
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            _Times[3].text = string.Empty;
+            return;
+        }
+
+        // The best time is truncated to whole seconds before comparing, so 61.9 counts as 61.
+        float value = (int)PlayerPrefs.GetFloat(key);
+        _Times[3].text = "Record: " + FormatTime(value);
+
+        // Checks run from bronze to gold, so the highest trophy met wins the sprite. For example,
+        // a record of 50 against targets of 90, 60 and 45 gives silver and dims the bronze and
+        // silver targets to 0.4.
+        if (value <= lTime.time1star)
+        {
+            ColectedTrophy.spriteName = "trophy bronze";
+            BronzeIcon.alpha = 0.4f;
+            _Times[2].alpha = 0.4f;
+        }
+
+        if (value <= lTime.time2star)
+        {
+            ColectedTrophy.spriteName = "trophy silver";
+            SilverIcon.alpha = 0.4f;
+            _Times[1].alpha = 0.4f;
+        }
+
+        if (value <= lTime.time3star)
+        {
+            ColectedTrophy.spriteName = "trophy gold";
+            GoldIcon.alpha = 0.4f;
+            _Times[0].alpha = 0.4f;
+        }
+    }
+
     public void LoadLevel()
     {
         if (LevelLocked)
@@ -142,4 +150,11 @@
         Analytics.changeScreen("Start Level " + LevelName);
         MenuManager.Instance.LoadLevel(LevelName);
     }
+
+    // Only minutes and seconds are shown, so 95 seconds reads 01:35 and whole hours are dropped.
+    private static string FormatTime(double seconds)
+    {
+        System.TimeSpan timespan = System.TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
+    }
 }
